When the around game filter is opened by the tabbed page, that page is asked to reload its game tab once the filter closes. A page that opens the filter without the tabs has no such link: the reload flags are set and the cached list is dropped, but the opener never learns that this has happened, so it cannot refresh straight away. Let whoever opens the filter optionally supply its own asynchronous follow-up work, run after the cached list is gone and awaited as part of closing. Existing ways of opening the filter must behave as they do today.

The page has one direct way of telling anyone that it has closed, and that is `_tabbedParent`. The comment on that field says it plainly: with the parameterless constructor it is null, and `CloseCallback` then skips the tab reload. What is left for such an opener is indirect: `AroundPage` and `AroundGamePage` are flagged through `PropertyStorage`, and the `MemberAround` cache entry is dropped. A flag only helps once somebody looks at it, probably when a page next appears, and it says nothing about when the cache has actually been cleared.

So the need is a link for openers that are not an `AroundTabbedPage`. I considered widening the parent's type, for instance to an interface with a reload method, but that would pull `AroundTabbedPage` into the change and force every future opener to implement something just to receive one call. An event would be lighter, but an ordinary event handler returns nothing to await, so closing could finish while the opener's work is still running and its exceptions would escape `CloseCallback`. A `Func<Task>` handed over at construction fits better, because `CloseCallback` is already an async method returning a `Task` and can simply await it.

The delegate is taken together with the parent in a two-argument constructor. I prefer that to a one-argument constructor taking only the delegate: beside the existing one-argument constructor, a literal `null` argument would become ambiguous. With two parameters there is no clash, and an opener without tabs passes null for the parent, which the field already allows. It also lets the tabbed page supply follow-up work later if it ever wants to, on top of its tab reload.

Both existing constructors repeat the same base call and the same `Reports.Page` line. A third copy of the `around/gamefilter` route and the `Around` filter params would be one more place to get out of step, so I make the two existing ones delegate to the new one. Each still builds one `RouteRequest`, still reports the page once with the title "Nariai - filtras", and still leaves `_tabbedParent` as null or as the given parent. Their signatures stay, which matters because the tabbed page pushes `new AroundFilterGamePage(this)` and has to keep compiling.

Where the call sits inside `CloseCallback` is the part that matters most. An opener's likely reaction is to request the list again, and if it did that before `DropAsync` had completed it could be handed the very data the filter change has made stale. Running the delegate after the awaited drop rules that out for the entry dropped here. It also means the page's own duties are finished before any outside code runs, so an opener whose work fails cannot prevent the flags from being set or the cache from being cleared.

Take `new AroundFilterGamePage()` first. Today `_tabbedParent` is null, so on closing the two pages are flagged, no tab is reloaded, `MemberAround` is dropped and the method ends. With the new lines it passes null twice, the delegate is null, the check fails and the same steps end the method in the same place. Now take an opener that has a `RefreshAsync` method of its own and no tabs. Today there is no constructor it can hand that method to. With the new one it writes `new AroundFilterGamePage(null, RefreshAsync)`; the flags and the drop happen as before, then `RefreshAsync` is called once and awaited before `CloseCallback` completes.

A few edge cases follow from awaiting. If the opener's task faults, the exception comes out of `CloseCallback`, just as one from `DropAsync` does now; I do not swallow it, since hiding a failed refresh would leave the opener with an unexplained stale list. If the drop itself throws, the delegate is not called, which is right because the promise that the cached list is gone would not hold. A slow delegate lengthens the closing step, and how the base page reacts to that still has to be checked, so the parameter's description says that closing waits for it.

Some comments need to follow. The field comment ties null to the parameterless constructor only, which stops being the whole truth once null can be passed alongside a delegate, so I word it in terms of there being no tabbed page. The file's opening description ends with the cache drop and needs the extra last step.

A test should pin the order: the delegate runs exactly once per `CloseCallback`, and only after the `MemberAround` entry has been dropped. It should also hold the delegate's task open and check that `CloseCallback` stays incomplete until that task finishes. Finally, both older constructors should be closed without a delegate, to show that a missing one is simply skipped.

@@ -3,7 +3,8 @@
  * filter params, and the overrides return empty layouts for the form, gender and location
  * sections. When the filter closes, it flags AroundPage and AroundGamePage for reload and asks the
  * parent tabbed page, if there is one, to reload the game tab. It then drops the cached
- * MemberAround data so the list is fetched again.
+ * MemberAround data so the list is fetched again, and last of all awaits the follow-up work of the
+ * opener, if any was supplied.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -24,24 +25,43 @@
     class AroundFilterGamePage : FilterPage
     {
         /// <summary>
-        /// Null when the page is built with the parameterless constructor; CloseCallback then skips
-        /// the tab reload.
+        /// Null when the page is opened without a tabbed page; CloseCallback then skips the tab
+        /// reload.
         /// </summary>
         readonly AroundTabbedPage _tabbedParent;
 
-        public AroundFilterGamePage() : 
-            base(new RouteRequest("around/gamefilter", Router.Filter("Around", new RouteParams()))) {
+        /// <summary>
+        /// Follow-up work of the opener, awaited at the end of CloseCallback. Null when the opener
+        /// does not need to know that the filter has closed.
+        /// </summary>
+        readonly Func<Task> _closed;
 
+        public AroundFilterGamePage() : this(null, null)
+        {
+        }
+
+        public AroundFilterGamePage(AroundTabbedPage parent) : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the opener react to the closed filter, also when it is not the tabbed page.
+        /// </summary>
+        /// <param name="parent">Tabbed page whose game tab is reloaded, or null.</param>
+        /// <param name="closed">
+        /// Runs once the cached list is dropped, or null. Closing waits for the returned task.
+        /// </param>
+        public AroundFilterGamePage(AroundTabbedPage parent, Func<Task> closed) :
+            base(new RouteRequest("around/gamefilter", Router.Filter("Around", new RouteParams())))
+        {
+            _tabbedParent = parent;
+            _closed = closed;
             Reports.Page(this.GetType(), TitleReports = "Nariai - filtras");
         }
 
-        public AroundFilterGamePage(AroundTabbedPage parent) :
-            base(new RouteRequest("around/gamefilter", Router.Filter("Around", new RouteParams())))
-        {
-            _tabbedParent = parent;
-            Reports.Page(this.GetType(), TitleReports = "Nariai - filtras");
-        }
-
+        /// <summary>
+        /// Does the page's own reload and cache work first and only then hands over to the opener.
+        /// </summary>
         protected override async Task CloseCallback()
         {
             PropertyStorage.SetShouldReloadPage(typeof(AroundPage));
@@ -52,6 +72,12 @@
             await CacheDbModel.Instance.DropAsync(new List<RouterRequestCacheKey> {
                 RouterRequestCacheKey.MemberAround
             });
+
+            // Must stay after the drop, otherwise the opener could be served the old cached list.
+            if (_closed != null)
+            {
+                await _closed();
+            }
         }
 
         protected override StackLayout Form(ScrollView parent, MemberFilterItem data)
